Debug actor data exposes soldier and ammo counts only as raw numbers, so anyone showing a ratio must guard against a zero total or base. Provide SoldierCountRatio and AmmoAmountRatio, which always give a finite, non-negative value, even for empty or invalid data.

At these two places the data offers a troop total, soldierCountMax, and an ammo base value, ammoAmountBase, both as plain public integers. Nothing says what a reader should do when either is zero. That is a realistic state: a default-initialised value has zero everywhere, and a unit that carries no ammunition probably has a zero ammo base. Dividing the integers directly then throws DivideByZeroException, and casting to float first turns 0 over 0 into NaN, which spreads into any bar or label built from it.

I want the guard next to the numbers it protects, so each ratio becomes a read-only computed property right after its denominator. Normalising the fields themselves would hide the bad values that a debug view exists to show, so they stay raw. A stored ratio would be worse still: it could go stale, and an extra field would change the data layout, which probably has to match what the native side fills in. A getter adds no storage.

The two ratios need different upper limits. Remaining troops are measured against a maximum, so that result is clamped to the range 0 to 1. Ammo is measured against a base value, and bonuses can probably lift the current amount above it, so capping at 1 would hide useful information; only negative results are raised to 0. A denominator of zero or less gives 0 in both. One consequence is that a unit with ammo but a zero base also reads 0, so the raw amount remains the figure to check there.

With 30 soldiers out of 120, plain integer division gives 0 today, while the new property gives 0.25; with 0 out of 0, it gives 0 instead of an exception or NaN. Ammo of 15 on a base of 10 gives 1.5. A test should pin down those cases, a negative count and a negative denominator for each property, and a troop count above its maximum, which must give exactly 1.

@@ -19,6 +19,17 @@
 		/// </summary>
 		public int soldierCountMax;
 		/// <summary>
+		/// 剩余兵力比例(0~1)，兵力总数为0或负数时返回0
+		/// </summary>
+		public float SoldierCountRatio
+		{
+			get
+			{
+				if (soldierCountMax <= 0) return 0f;
+				return Mathf.Clamp01((float)soldierCount / soldierCountMax);
+			}
+		}
+		/// <summary>
 		/// 兵种类型（禁卫1，亲兵2，辅助3)
 		/// </summary>
 		public int soldierType;
@@ -54,6 +65,17 @@
 		/// 弹药量(底值)
 		/// </summary>
 		public int ammoAmountBase;
+		/// <summary>
+		/// 弹药量相对底值的比例(不小于0，可大于1)，底值为0或负数时返回0
+		/// </summary>
+		public float AmmoAmountRatio
+		{
+			get
+			{
+				if (ammoAmountBase <= 0) return 0f;
+				return Mathf.Max(0f, (float)ammoAmount / ammoAmountBase);
+			}
+		}
 		/// <summary>
 		/// 移动速度
 		/// </summary>
